When a run over the active model stops with an error partway, the levels that were unlocked for the move stay unlocked. The locks only come back if every step succeeds. A later run cannot repair this, because it only remembers levels it finds locked. Levels that users locked on purpose are then open to accidental editing, with nothing to show which ones they were. If unlocking or moving fails, please make sure the levels unlocked so far are locked again, and that the caller still receives the original error. Successful runs should behave as they do today.

DoActiveModelreference unlocks every locked level that is in use, moves the elements and attachments, and then calls SetLevelLock to put the locks back. These steps stand in a plain sequence with nothing guarding them. If any call between the unlock and the relock throws, control leaves the method and SetLevelLock is never reached. Each unlock is followed straight away by Levels.Rewrite, so the open state probably lands in the design file and is not just a value in memory.

The stretch between the two points is long and does a lot of COM work. It fetches elements, lists rasters, moves every element, and then moves and rewrites every attachment. Any of those interop calls can raise an exception for a single awkward item. An error here is therefore a realistic outcome, and the cost falls on levels that have nothing to do with the item that failed.

There is a second, less obvious gap inside GetLevelsLockAndSetWriteble. It gathers the names in a local list called result and hands that list over only when it returns. If a Rewrite throws on the third level, the first two are already open, yet their names exist only in a local that is about to disappear. The static geperrteEbenen still holds whatever it held before the call. A handler around the moves alone would have nothing correct to work with in that case.

The loss is also permanent as far as this code goes. The helper records a level only when level.IsLocked is true. After an aborted run the affected levels are no longer locked, so the next run passes over them and reports a smaller count. Nothing is left from which the original state could be rebuilt.

Take two locked levels in use, A and B, and an attachment whose Move throws. At present geperrteEbenen becomes a list of A and B, the message shows a count of 2, the exception leaves the method, and both levels remain unlocked. A second run then finds no locked level among them, so neither name is collected. With the new lines the same exception is caught, SetLevelLock receives A and B, and the exception goes on to the caller with both levels locked.

Now let the failure come earlier, with Rewrite throwing right after B is set to unlocked. At present result holds A and B, but the assignment to geperrteEbenen never happens; if that field was empty, it stays empty while A is open. With the new lines the caller creates the list first and passes it in, so it already contains A and B when the exception arrives. Both are then offered for relocking. The name is added before IsLocked is set to false, and I keep that order deliberately, with a comment, because it means no level can be open without being on the list.

The obvious alternative is a finally block holding a single SetLevelLock call. It is shorter, but it has a drawback: if relocking itself throws while another exception is under way, the new exception replaces the first, and the caller learns about a level problem instead of the move that actually failed. I prefer a catch that relocks, ignores an error from the relock, and ends with a bare throw. That passes on the original exception object with its type and message. An empty catch after a failed relock loses some information, but the first error is the one that explains the run.

On the successful path I leave the SetLevelLock call where it is, after the guarded part and ahead of the geocoordinate keyin. It stays outside the try on purpose. If relocking fails after a complete move, that error should surface directly, as it does now, and should not trigger a second attempt through the handler. The order of relock followed by the GCS assignment therefore does not change.

The handler restores level locks and nothing more. Elements that were moved before the error stay moved, and I do not try to reverse them. Moving back would require knowing exactly which items were completed, and it would use the same calls that have just failed. That is a separate question, and mixing it in would make this fix riskier than the problem it addresses. I also do not turn the failure into a status text, because callers today get an exception and may well rely on it.

The helper changes from returning a list to filling one that it is given. It is private, so no other class can depend on the old shape. Passing the list as a parameter seems better to me than having the helper write to the static field directly, since the signature then shows where the names go. Replacing the static with a fresh list at the start also means that names from an earlier model can never be relocked in the current one when the unlock breaks off at once.

Some comments would become untrue or incomplete. The file header describes the relock only as a closing step, the remark on geperrteEbenen says it happens once the move is done, and the helper's summary says it returns the names. I bring these into line and state in the summary of DoActiveModelreference that an error is passed on after the levels are locked again. One limit remains: if relocking one level throws, the levels after it in the list are probably not reached. That still has to be checked in SetLevelLock, and it applies to successful runs just as much.

A test needs a design file with at least two locked levels in use and one locked level that is unused. It should force an error during an attachment move and check that both used levels are locked afterwards and that the exception received is the one from the move. A second case should fail during the unlocking itself, after the first level, and expect that level to be locked again. A third should run through cleanly and confirm that the locks are back and that geperrteEbenen lists exactly the two used levels.

@@ -4,7 +4,8 @@
  * run. It first refuses models that already have a GCS, read-only files, and models whose custom
  * file property records an earlier run. It then unlocks in-use locked levels and moves the model's
  * elements and attachments through the COM interop API. Finally it relocks those levels, sends the
- * GCS and save keyins, and writes the date property. Most of the static lists are replaced on each
+ * GCS and save keyins, and writes the date property. If unlocking or moving fails, the levels are
+ * relocked and the error is passed on. Most of the static lists are replaced on each
  * call and hold the items of the latest run, while the other helpers work on raster frames and
  * elements through the DgnPlatformNET API.
  */
@@ -50,7 +51,7 @@
         public static List<Bentley.Interop.MicroStationDGN.Attachment> attachmentsBim = new List<Bentley.Interop.MicroStationDGN.Attachment>();
         /// <summary>
         /// Names of levels that were in use and locked before the run, kept so SetLevelLock can
-        /// lock them again once the move is done.
+        /// lock them again once the move is done or has failed.
         /// </summary>
         public static List<string> geperrteEbenen = new List<string>();
         public Element[] Elemente {get;}
@@ -60,7 +61,8 @@
         /// early refusal and false only after the full run, and all three checks come before any
         /// change, so a refused model is left untouched. Example: for a model named M, a successful
         /// run stores the property CGN-M with the date in yyyy.MM.dd form, and a second run returns
-        /// schon behandelt: followed by that date.
+        /// schon behandelt: followed by that date. An error while unlocking or moving is passed on
+        /// to the caller after the unlocked levels are locked again.
         /// </summary>
         public static string DoActiveModelreference(ref bool isError)
         {
@@ -112,37 +114,57 @@
 
 
             // Locked levels that are in use are unlocked before anything moves, and their names
-            // are remembered for the relock at the end.
-            geperrteEbenen = GetLevelsLockAndSetWriteble(peldabex.Active.DesignFile);
-
-            MessageHelper.ShowMessage("cc_batch: gesperrte Ebenen: " + geperrteEbenen.Count, String.Join("\n", geperrteEbenen.ToArray()));
-
-            elementsBim = GetElementsBimFromModel(Active.ModelReference);
-
-
-            rasterAttachments = GetAttachmentsRasterFromModel(Active.DgnModel);
-
-            // The offset is built in the interop Point3d type, which the interop Move calls below
-            // take by ref.
-            var moveOffset = new Bentley.Interop.MicroStationDGN.Point3d();
-            moveOffset.X = 2500000;
-            moveOffset.Y = 5600000;
-            moveOffset.Z = 0;
-
-            //Alle Elemente verarbeiten
-            ElementsProcessingBim(elementsBim, moveOffset);
-
-            // Attachments are collected and moved only after all elements have been moved.
-            attachmentsBim = GetAttachmentsBimFromModel(Active.ModelReference);
-            AttachmentProcessingBim(attachmentsBim, moveOffset);
-
-            //Attachments verarbeiten
-            attachments = GetAttachmentsFromModel(Active.DgnModel);
-            AttachmentsProcessing(attachments);
-
-
-            // The original level locks are restored before the GCS assignment and save keyins are
-            // sent.
+            // are remembered for the relock. The list exists before the first unlock, so the names
+            // are also known if the unlocking itself breaks off.
+            geperrteEbenen = new List<string>();
+            try
+            {
+                GetLevelsLockAndSetWriteble(peldabex.Active.DesignFile, geperrteEbenen);
+
+                MessageHelper.ShowMessage("cc_batch: gesperrte Ebenen: " + geperrteEbenen.Count, String.Join("\n", geperrteEbenen.ToArray()));
+
+                elementsBim = GetElementsBimFromModel(Active.ModelReference);
+
+
+                rasterAttachments = GetAttachmentsRasterFromModel(Active.DgnModel);
+
+                // The offset is built in the interop Point3d type, which the interop Move calls
+                // below take by ref.
+                var moveOffset = new Bentley.Interop.MicroStationDGN.Point3d();
+                moveOffset.X = 2500000;
+                moveOffset.Y = 5600000;
+                moveOffset.Z = 0;
+
+                //Alle Elemente verarbeiten
+                ElementsProcessingBim(elementsBim, moveOffset);
+
+                // Attachments are collected and moved only after all elements have been moved.
+                attachmentsBim = GetAttachmentsBimFromModel(Active.ModelReference);
+                AttachmentProcessingBim(attachmentsBim, moveOffset);
+
+                //Attachments verarbeiten
+                attachments = GetAttachmentsFromModel(Active.DgnModel);
+                AttachmentsProcessing(attachments);
+            }
+            catch (Exception)
+            {
+                // An error while relocking is swallowed, so it cannot hide the one that stopped
+                // the run.
+                try
+                {
+                    SetLevelLock(geperrteEbenen);
+                }
+                catch (Exception)
+                {
+
+                }
+
+                throw;
+            }
+
+
+            // After a complete move, the original level locks are restored before the GCS
+            // assignment and save keyins are sent.
             SetLevelLock(geperrteEbenen);
             //geocoordinate assign noquery DHDN/BeTA.Gauss3d-2
             BentleyHelper.SendKeyin("geocoordinate assign noquery DHDN/BeTA.Gauss3d-2");
@@ -186,27 +208,24 @@
         }
         /// <summary>
         /// Unlocks every level that is both in use and locked, rewriting after each change, and
-        /// returns those names. Levels that are unused or unlocked are neither touched nor
-        /// reported.
-        /// </summary>
-        private static List<string> GetLevelsLockAndSetWriteble(DesignFile designFile)
-        {
-            var result = new List<string>();
-
+        /// adds those names to levelNames. Levels that are unused or unlocked are neither touched
+        /// nor reported.
+        /// </summary>
+        private static void GetLevelsLockAndSetWriteble(DesignFile designFile, List<string> levelNames)
+        {
             foreach (Level level in designFile.Levels)
             {
                 if (level.IsInUse)
                 {
                     if (level.IsLocked)
                     {
-                        result.Add(level.Name);
+                        // The name is noted first, so no level is ever open without being listed.
+                        levelNames.Add(level.Name);
                         level.IsLocked = false;
                         designFile.Levels.Rewrite();
                     }
                 }
             }
-
-            return result;
         }
 
 
